When the focused screen removes itself, the screen manager keeps treating its old position in the list as focused. Whichever screen slides into that position is then reported as focused and can be unloaded and suspended by the next navigation. Navigating to that same screen can do nothing at all, and if the removed screen was last in the list, an immediate switch throws. The same confusion affects screens that are entering or exiting. Focus should always follow the screen itself, and a removed screen should leave nothing focused. Navigation to other screens must otherwise behave as it does today.

The manager remembers the focused, entering and exiting screens as three integers into `_screens`. An index names a position, not a screen, so each one is right only while somebody keeps it in step with the list. The removal branch in `Update` tries to do that by decrementing any stored index greater than `i`, which handles screens sitting after the removed one.

What it misses is the index that equals `i`, that is, the removed screen itself. The comparison is strictly greater, so that index is left alone and now means something else. Take a list of A and B with A focused at 0. When A is removed at `i` = 0, the test 0 > 0 is false, the index stays 0, and position 0 now holds B. `FocusedScreen` returns B, although nothing ever navigated to it.

The consequences show up in the navigation methods. If `Goto("B")` follows with transitions enabled, the entering index is 0 and the exiting index is 0, so the equality check returns early and B is never loaded. With A, B and C, where B is focused and removed, `GotoNow("A")` finds index 1 still set and calls `Unload` and `Suspend` on C, a screen that has nothing to do with the switch.

The last slot fails differently. With A and B, B focused at 1 and then removed, the list has one element. `FocusedScreen` returns null because 1 < 1 is false, but `GotoNow` only asks whether the index is above -1. It goes on to read `_screens[1]` from a one-element list, which throws `ArgumentOutOfRangeException` before A is loaded.

The smallest repair would set an index to -1 when it equals `i`. That closes this hole but keeps the arrangement that caused it: three numbers that must be adjusted at every list change. Nothing adjusts them when a screen is inserted or taken out through the list that `GetScreens` hands out. I prefer to store the screens themselves, as `_focusedScreen`, `_enteringScreen` and `_exitingScreen`, with null for none. A reference needs no shifting when a neighbour leaves.

Removal then comes down to one rule: a screen that has left the list must not remain in any of the three fields. A small private helper, `forgetScreen`, clears whichever fields hold it, and `Update` calls it right after the screen is taken out of the list. The loop's own bookkeeping, `listLength` and the decrement of `i`, is a separate matter and stays as it is. The example comment beside it mentions a focused index of 2 becoming 1, so that sentence has to go while the rest of the example still holds.

The ordinary case must come out the same. With A, B and C, C focused and B removed, the present code moves the index from 2 to 1 and still means C. With references, `_focusedScreen` is C before and after, and `forgetScreen` touches nothing because the removed screen is B.

`FocusedScreen` currently guards its range, which also makes it return null if the list has been emptied from outside. I keep that property by having it check that the list still contains the screen before returning it. `Goto` and `GotoNow` read the current screen through this property and not through the raw field, so a screen taken out by other means is not unloaded or handed to the transition either. A linear search over a list of screens is cheap enough for how often this is likely to be asked.

A transition may still be under way when one of its screens is removed. Today an entering index equal to `i` is kept, so on completion focus lands on whatever occupies that slot, and `ActiveScreenChanged` reports the wrong ID. With references the entering field is already null, `onTransitionCompleted` leaves nothing focused, and the event carries an empty string. That is not a new kind of value: the handler already falls back to `String.Empty` when `FocusedScreen` is null. The message manager subscribes with a handler taking `xScreenChangedEventArgs`, and neither that type nor the shape of the event changes.

The two `Goto` overloads repeat the same body, differing only in whether the exiting screen is passed on. Since every index line in them has to be rewritten, I would rather do it once. The one-argument form can forward with true, because for true the longer overload computes the same exiting screen. `GotoNow(string)` is already written that way. The recorded exiting screen must still be stored even when `exitCurrentScreen` is false, since `onTransitionCompleted` refocuses it after an Exiting transition, which is probably how closing an overlay returns to the screen beneath.

Unknown names need care, because swapping an index for a reference could quietly turn `ArgumentOutOfRangeException` into a null reference failure. In `Goto` the actual lookup still goes through `_screens[getIndexOf(screenName)]`, so -1 throws as before. In `GotoNow` the present code unloads the current screen, sets the index to -1 and then throws. Clearing `_focusedScreen` before the lookup gives the same order and the same end state.

One case does shift with unknown names. When nothing is focused, `Goto` with an unknown name already returns silently, because -1 equals -1. Once a removed screen really leaves nothing focused, the same silent return applies after such a removal, where the stale index used to make it throw. That follows from the focus being correct, and I accept it rather than add a special case.

`GotoNow` keeps calling `Load`, `PreviewActivate` and `Activate` in that order and then sets `IsForceActivated`, always through the field and not a local copy. The present code reads the focused index afresh for each call, so if a screen redirects elsewhere while it loads, the later calls land on the new target. Reading the field each time preserves that. `SetFocusedScreen` continues to look up by ID, so passing a screen whose ID is not in the list still leaves nothing focused. Several comments speak of indices, including the header and the one on `ExitScreen`, and they have to describe screens instead.

Tests should pin the removal cases first. With A and B, A focused and removed, `FocusedScreen` must be null and `Goto("B")` must load B with a null exiting screen. With B focused and removed from the end, `GotoNow("A")` must succeed and focus A. With A, B and C and B removed while focused, `GotoNow("A")` must not unload or suspend C. Beyond that, removing an earlier screen must keep focus on the same one, removing the entering screen before completion must raise the event with an empty ID, and an unknown name passed to `GotoNow` must still throw `ArgumentOutOfRangeException`.

@@ -3,10 +3,10 @@
  * each screen it advances time, and for a force-activated screen it only consumes input until that
  * screen has been active for over 0.1 seconds. Otherwise Active and Paused screens update,
  * handling input first when they are not transitioning (Paused ones only if allowed). Screens
- * whose State became Remove are dropped and the stored indices are shifted. Draw paints the
+ * whose State became Remove are dropped and lose focus if they had it. Draw paints the
  * background screen, visible non-transitioning screens, the transition screen and finally the
- * toast. With transitions enabled, Goto hands screens to the transition screen, which sets the
- * focused index when it raises TransitionCompleted; GotoNow switches at once.
+ * toast. With transitions enabled, Goto hands screens to the transition screen, and focus moves
+ * when that raises TransitionCompleted; GotoNow switches at once.
  */
 #region Using Statements
 using System;
@@ -41,12 +41,13 @@
 
     private List<xScreen> _screens = new List<xScreen>();
     /// <summary>
-    /// Indices into _screens, with -1 for none; Update shifts them down when an earlier screen is
-    /// removed so that they keep pointing at the same screen.
-    /// </summary>
-    private int _focusedScreenIndex = -1;
-    private int _enteringScreenIndex = -1;
-    private int _exitingScreenIndex = -1;
+    /// The screens themselves, with null for none, so that changes to the order or length of
+    /// _screens do not affect them. Update clears them when it removes the screen they hold.
+    /// Read the focused screen through FocusedScreen, which also checks that it is still listed.
+    /// </summary>
+    private xScreen _focusedScreen;
+    private xScreen _enteringScreen;
+    private xScreen _exitingScreen;
 
 #endregion
 
@@ -141,14 +142,11 @@
             _activeScreen.OnRemoved();
             _screens.Remove(_activeScreen);
             // Example: with [A, B, C] and B removed at i = 1, the list becomes [A, C] and
-            // listLength drops to 2. A focused index of 2 becomes 1, and the decrement below makes
-            // the next pass visit C at index 1.
+            // listLength drops to 2. The decrement below makes the next pass visit C at index 1.
             listLength = _screens.Count;
 
-            // The stored indexes of screens after the removed one move down with them
-            if (_focusedScreenIndex > i) --_focusedScreenIndex;
-            if (_enteringScreenIndex > i) --_enteringScreenIndex;
-            if (_exitingScreenIndex > i) --_exitingScreenIndex;
+            // A removed screen can no longer be the focused, entering or exiting one
+            forgetScreen(_activeScreen);
 
             // Update the current index after screen removal so we don't update a screen twice 
             --i;
@@ -216,12 +214,23 @@
     {
     }
 
+    /// <summary>
+    /// Clears every stored reference to a screen that has left the list, so that neither a later
+    /// navigation nor a transition that is still running can bring it back into focus.
+    /// </summary>
+    private void forgetScreen(xScreen screen)
+    {
+        if (_focusedScreen == screen) _focusedScreen = null;
+        if (_enteringScreen == screen) _enteringScreen = null;
+        if (_exitingScreen == screen) _exitingScreen = null;
+    }
+
     private void onTransitionCompleted(object sender, xScreenTransitionEventArgs e)
     {
         // An Exiting transition focuses the screen stored as exiting, and any other direction
-        // focuses the entering one. The event carries the focused ID, or an empty string when the
-        // index is out of range.
-        _focusedScreenIndex = (e.Direction == xTransitionDirection.Exiting) ? _exitingScreenIndex : _enteringScreenIndex;
+        // focuses the entering one. The event carries the focused ID, or an empty string when that
+        // screen was removed in the meantime or there was none.
+        _focusedScreen = (e.Direction == xTransitionDirection.Exiting) ? _exitingScreen : _enteringScreen;
 
         if ( ActiveScreenChanged != null )
         {
@@ -239,70 +248,49 @@
     }
 
     /// <summary>
+    /// Goes to the target with the currently focused screen as the exiting one.
+    /// </summary>
+    public void Goto(string screenName) { Goto(screenName, true); }
+
+    /// <summary>
     /// Loads the target and clears its transition texture, then starts the transition with the
-    /// currently focused screen as the exiting one; the focused index changes only when the
-    /// transition completes. Nothing happens when the looked-up index equals the focused index,
-    /// including when both are -1.
-    /// </summary>
-    public void Goto(string screenName)
+    /// currently focused screen as the exiting one, or with null when exitCurrentScreen is false.
+    /// _exitingScreen records the focused screen either way, and focus moves only when the
+    /// transition completes. Nothing happens when the target is already focused, or when the ID
+    /// is unknown and no screen is focused.
+    /// </summary>
+    public void Goto(string screenName, bool exitCurrentScreen)
     {
         if (IsTransitionEnabled == false)
         {
-            GotoNow(screenName);
+            GotoNow(screenName, exitCurrentScreen);
             return;
         }
 
-        _enteringScreenIndex = getIndexOf(screenName);
-        _exitingScreenIndex = _focusedScreenIndex;
-
-        if (_enteringScreenIndex == _exitingScreenIndex)
+        _enteringScreen = this[screenName];
+        _exitingScreen = FocusedScreen;
+
+        if (_enteringScreen == _exitingScreen)
         {
             return;
         }
 
-        xScreen entering = _screens[_enteringScreenIndex];
-        xScreen exiting = (_exitingScreenIndex > -1) ? _screens[_exitingScreenIndex] : null;
+        // Looked up by index so that an unknown ID throws ArgumentOutOfRangeException here.
+        xScreen entering = _screens[getIndexOf(screenName)];
+        xScreen exiting = exitCurrentScreen ? _exitingScreen : null;
         entering.Load();
 
         entering.PreviewActivate();
         _transitionScreen.Activate(entering, exiting);
     }
 
-    /// <summary>
-    /// Same as Goto, except that when exitCurrentScreen is false the transition gets null as the
-    /// exiting screen; _exitingScreenIndex still records the focused screen.
-    /// </summary>
-    public void Goto(string screenName, bool exitCurrentScreen)
-    {
-        if (IsTransitionEnabled == false)
-        {
-            GotoNow(screenName, exitCurrentScreen);
-            return;
-        }
-
-        _enteringScreenIndex = getIndexOf(screenName);
-        _exitingScreenIndex = _focusedScreenIndex;
-
-        if (_enteringScreenIndex == _exitingScreenIndex)
-        {
-            return;
-        }
-
-        xScreen entering = _screens[_enteringScreenIndex];
-        xScreen exiting = (exitCurrentScreen && _exitingScreenIndex > -1) ? _screens[_exitingScreenIndex] : null;
-        entering.Load();
-
-        entering.PreviewActivate();
-        _transitionScreen.Activate(entering, exiting);
-    }
-
     public List<xScreen> GetScreens()
     {
       return _screens;
     }
 
     /// <summary>
-    /// Without transitions, the screen is unloaded and suspended at once and the focused index is
+    /// Without transitions, the screen is unloaded and suspended at once and the focused screen is
     /// left as it was. With transitions, the transition screen receives it as the exiting screen,
     /// with no entering one.
     /// </summary>
@@ -320,11 +308,11 @@
     }
 
     /// <summary>
-    /// An unknown ID sets the index to -1, which makes FocusedScreen return null.
+    /// An unknown ID leaves nothing focused, which makes FocusedScreen return null.
     /// </summary>
     public void SetFocusedScreen(xScreen screen)
     {
-      _focusedScreenIndex = getIndexOf(screen.ID);
+      _focusedScreen = this[screen.ID];
     }
 
 #endregion
@@ -346,9 +334,11 @@
     {
       get
       {
-        if (_focusedScreenIndex < _screens.Count && _focusedScreenIndex > -1)
-        {
-          return _screens[_focusedScreenIndex];
+        // GetScreens hands out the list itself, so a screen can also leave it without passing
+        // through the removal in Update.
+        if (_screens.Contains(_focusedScreen))
+        {
+          return _focusedScreen;
         }
 
         return null;
@@ -385,18 +375,21 @@
     /// </summary>
     public void GotoNow(string screenName, bool exitCurrentScreen)
     {
-        if (exitCurrentScreen && _focusedScreenIndex > -1)
-        {
-            _screens[_focusedScreenIndex].Unload();
-            _screens[_focusedScreenIndex].Suspend();
-        }
-
-        _focusedScreenIndex = getIndexOf(screenName);
-        _screens[_focusedScreenIndex].Load();
-        _screens[_focusedScreenIndex].PreviewActivate();
-        _screens[_focusedScreenIndex].Activate();
-
-        _screens[_focusedScreenIndex].IsForceActivated = true;
+        xScreen exiting = FocusedScreen;
+        if (exitCurrentScreen && exiting != null)
+        {
+            exiting.Unload();
+            exiting.Suspend();
+        }
+
+        // Cleared first, because an unknown ID throws on the lookup and must leave nothing focused.
+        _focusedScreen = null;
+        _focusedScreen = _screens[getIndexOf(screenName)];
+        _focusedScreen.Load();
+        _focusedScreen.PreviewActivate();
+        _focusedScreen.Activate();
+
+        _focusedScreen.IsForceActivated = true;
 
         // Fire delegation to notify listeners of change to active screen.
         if (ActiveScreenChanged != null)
